The depth-mesh view repeats the same work in several spots. Its setup pass and its per-frame pass each upload vertices, UVs and triangles and recalculate normals, tangents and bounds as six identical lines. Both turn a pixel position into a scaled UV with the same inline formula. `Update` has two separate early returns and an empty key-press block, and the depth lookup uses a verbose if/else just to swap zero readings for 4.5 m. I want this tidied so each step is written once. The rendered mesh, UVs, depths and freeze behaviour must stay exactly as they are.

The view keeps one vertex per depth pixel in a row-major grid. `CreateMesh` fills the buffers once, and `UpdateMesh` rewrites positions and UVs each frame. Both methods end with the same six statements: assign `mesh.vertices`, `mesh.uv` and `mesh.triangles`, then call `RecalculateNormals`, `RecalculateTangents` and `RecalculateBounds`. Only the indentation differs. If someone later adds a normal tweak or drops the tangent recalculation in one place and forgets the other, the first frame after `Start` and every later frame would be built differently. That is a subtle inconsistency, because the initial mesh is only visible until the first successful depth-to-colour mapping.

The UV maths is duplicated the same way. `CreateMesh` computes `new Vector2(colorImageScale.x * x / width, colorImageScale.y * y / height)` from grid coordinates. `UpdateMesh` computes the same shape of expression from the mapped colour coordinate `cc` and the colour frame size. Both scale by `colorImageScale` and divide by an image dimension. Only the inputs differ, so they naturally collapse into one small helper that takes a pixel position and an image size.

I'm moving the upload into a private `ApplyMeshData` method that both paths call, and the UV formula into a private `ScaledUv(float x, float y, float width, float height)`. I considered a helper that takes a whole buffer and a mode flag for "grid UVs" versus "mapped UVs". That just moves the branching around. The real shared part is the per-pixel formula, so the helper should be exactly that.

I need to be careful that the helper gives bit-identical results. In `CreateMesh` the expression is `colorImageScale.x * x / width` with `x` and `width` as ints. The float-times-int converts `x` to float, and the division then converts `width` to float. Passing the ints into float parameters performs the same conversions before the same multiply-then-divide, so the order of evaluation and rounding is unchanged. Take x = 256 in a grid of width 512 with scale.x = 1. Today that is 1 * 256 / 512 = 0.5, and through `ScaledUv(256, y, 512, height)` it is still 0.5. In `UpdateMesh`, `cc.x` is already a float and `colorWidth` an int. The helper receives `colorWidth` as a float and divides in the same order, so cc = (960, 540) on a 1920 by 1080 frame with scale (1, 1) still gives (0.5, 0.5), as the existing comment says.

While in the inner loop I'm also replacing `colorCoords[y * depthWidth + x]` with `colorCoords[currentIndex]`. `currentIndex` is defined a few lines above as exactly `y * depthWidth + x`, so this repeats the same arithmetic under another spelling. For x = 3, y = 2 and depthWidth = 512, both give index 1027. Using the named index makes it obvious that vertices, UVs and colour coordinates share one row-major layout, which the triangle buffer depends on.

`Update` has two back-to-back guards, `m_kinectManager == null` and `isStop`. Each is its own block returning nothing, with two blank lines after them. They mean one thing: there is nothing to refresh right now. I'm merging them into a single `||` condition. Short-circuit evaluation means `isStop` is only read when the manager exists. The old code had the same effective order, since it never reaches the second check when the first returns. The static flag still freezes every instance.

At the end of `Update` there is `if (Input.GetKeyDown(KeyCode.B)) { }` with an empty body. Polling the key has no side effect, and nothing happens when it is pressed, so the block only suggests a feature that doesn't exist. Removing it simplifies the method and changes no behaviour. The texture assignment and `SetTextureScale` call stay as they are. I'm deliberately not switching `SetTextureScale` to the cached `colorImageScale`. That field is read once in `Start`, while `Update` asks the manager every frame, and I don't want to change what happens if the scale changes at runtime.

In `GetAvg`, the body of the sampling loop is an eight-line if/else that adds 4500 for a zero reading and the raw value otherwise. I'm reading the element once into a local `ushort` and adding a conditional expression. The ternary's type is int, because 4500 is an int and the ushort widens, and adding that to the float `Avg` is the same float addition as before. A raw 1200 still returns 1.2, and a raw 0 still counts as 4500 and returns 4.5. With `SampleSize` at 1 the loop still reads only the pixel itself. I'm keeping the loop structure and the `SampleSize` constant rather than collapsing them to a single read. The constant is the documented knob for the neighbourhood, and stripping it would be a behavioural redesign rather than a tidy-up. The comment changes from "set it to 4.5m" to "count it as 4.5m", because nothing is set any more. The value is only counted towards the sum.

Edge cases: `ApplyMeshData` reads the `mesh`, `vertices`, `uvs` and `triangles` fields. `CreateMesh` assigns all of them before the call, so the first upload still sends all-zero vertices together with the initial UVs and full triangle list, as its comment says. In `UpdateMesh` the call stays inside the `MapDepthFrameToColorCoords` success branch. When the mapping fails, nothing is uploaded and the mesh keeps the previous frame's shape, as its summary promises. The 32-bit index format is set before any upload and is untouched.

The public surface doesn't change. `isStop` stays a public static field, `m_renderEngine` stays public, and `SaveImg` keeps its signature. The scene builder creates the component through `MeshViewer<KinectPointCloudView>("KinectPointCloud")`, and the camera tests refer to the `KinectPointCloud KinectPointCloudView` pairing. Both are keyed on the type and object names, which stay the same. The new methods are private, so nothing outside can come to depend on them.

A test should pin the equivalences. For a small grid, such as 4 by 3 with scale (1, 1), the initial UVs should be (x / 4, y / 3) per vertex, and the triangle buffer should hold 36 indices as before. With a stubbed manager, a mapped coordinate of (960, 540) on a 1920 by 1080 colour frame should land at UV (0.5, 0.5). A zero raw depth should place the vertex 4.5 units along its ray. It is also worth checking that `isStop` being true with a live manager still leaves the material and mesh untouched in `Update`.

This keeps the class shorter and puts each rule in one place. How the mesh reaches the GPU lives in `ApplyMeshData`, how a pixel becomes a UV lives in `ScaledUv`, and when the view refreshes is a single guard. Future changes to any of these touch one spot instead of two.

@@ -96,7 +96,7 @@
                 int currentIndex = y * width + x;
                 // The initial UVs spread the grid evenly over the texture; for example, x = 256 of
                 // width 512 with scale.x = 1 gives u = 0.5.
-                uvs[currentIndex] = new Vector2(colorImageScale.x * x / width, colorImageScale.y * y / height);
+                uvs[currentIndex] = ScaledUv(x, y, width, height);
 
                 // The last column and last row have no right or lower neighbour, so no cell starts
                 // there.
@@ -122,6 +122,66 @@
 
         // All vertices are still at the origin here; real positions arrive with the first
         // UpdateMesh.
+        ApplyMeshData();
+    }
+
+    void Update()
+    {
+        // Nothing to refresh without a KinectManager, or while isStop freezes every instance
+        if (m_kinectManager == null || isStop)
+        {
+            return;
+        }
+
+        Material mat = gameObject.GetComponent<Renderer>().material;
+
+        Texture texture = m_kinectManager.GetUsersClrTex();
+        mat.mainTexture = texture;
+        mat.SetTextureScale("_MainTex", m_kinectManager.GetColorImageScale());
+        UpdateMesh();
+    }
+
+    /// <summary>
+    /// If MapDepthFrameToColorCoords returns false, nothing is touched and the mesh keeps the
+    /// previous frame's shape.
+    /// </summary>
+    private void UpdateMesh()
+    {
+        // Map Depth to Color
+        if (m_kinectManager.MapDepthFrameToColorCoords(ref colorCoords))
+        {
+            // Get the raw depth map
+            depthData = m_kinectManager.GetRawDepthMap();
+
+            for (int y = 0; y < depthHeight; ++y)
+            {
+                for (int x = 0; x < depthWidth; ++x)
+                {
+                    int currentIndex = y * depthWidth + x;
+                    // The depth is in metres, as RayToVector3 receives it.
+                    float depth = GetAvg(depthData, x, y);
+
+                    vertices[currentIndex] = DepthMapCamManager.RayToVector3(camRays[currentIndex], depth);
+
+                    // UVs
+                    Vector2 cc = colorCoords[currentIndex];
+                    // Mapped color pixel coordinates are normalised by the color frame size; for
+                    // example, cc = (960, 540) on a 1920 by 1080 frame with scale (1, 1) gives UV
+                    // (0.5, 0.5).
+                    uvs[currentIndex] = ScaledUv(cc.x, cc.y, colorWidth, colorHeight);
+                }
+            }
+
+            ApplyMeshData();
+        }
+    }
+
+    /// <summary>
+    /// Uploads the vertex, UV and triangle buffers to the mesh and recalculates its normals,
+    /// tangents and bounds; CreateMesh and UpdateMesh both use it so they upload the same way.
+    /// </summary>
+    private void ApplyMeshData()
+    {
         mesh.vertices = vertices;
         mesh.uv = uvs;
         mesh.triangles = triangles;
@@ -130,71 +190,13 @@
         mesh.RecalculateBounds();
     }
 
-    void Update()
-    {
-        // Check the KinectManager instance
-        if (m_kinectManager == null)
-        {
-            return;
-        }
-
-        if (isStop)
-        {
-            return;
-        }
-
-
-        Material mat = gameObject.GetComponent<Renderer>().material;
-
-        Texture texture = m_kinectManager.GetUsersClrTex();
-        mat.mainTexture = texture;
-        mat.SetTextureScale("_MainTex", m_kinectManager.GetColorImageScale());
-        UpdateMesh();
-
-        if (Input.GetKeyDown(KeyCode.B))
-        {
-        }
-
-    }
-
-    /// <summary>
-    /// If MapDepthFrameToColorCoords returns false, nothing is touched and the mesh keeps the
-    /// previous frame's shape.
-    /// </summary>
-    private void UpdateMesh()
-    {
-        // Map Depth to Color
-        if (m_kinectManager.MapDepthFrameToColorCoords(ref colorCoords))
-        {
-            // Get the raw depth map
-            depthData = m_kinectManager.GetRawDepthMap();
-
-            for (int y = 0; y < depthHeight; ++y)
-            {
-                for (int x = 0; x < depthWidth; ++x)
-                {
-                    int currentIndex = y * depthWidth + x;
-                    // The depth is in metres, as RayToVector3 receives it.
-                    float depth = GetAvg(depthData, x, y);
-
-                    vertices[currentIndex] = DepthMapCamManager.RayToVector3(camRays[currentIndex], depth);
-
-                    // UVs
-                    Vector2 cc = colorCoords[y * depthWidth + x];
-                    // Mapped color pixel coordinates are normalised by the color frame size; for
-                    // example, cc = (960, 540) on a 1920 by 1080 frame with scale (1, 1) gives UV
-                    // (0.5, 0.5).
-                    uvs[currentIndex] = new Vector2(colorImageScale.x * cc.x / colorWidth, colorImageScale.y * cc.y / colorHeight);
-                }
-            }
-
-            mesh.vertices = vertices;
-            mesh.uv = uvs;
-            mesh.triangles = triangles;
-            mesh.RecalculateNormals();
-            mesh.RecalculateTangents();
-            mesh.RecalculateBounds();
-        }
+    /// <summary>
+    /// Normalises a pixel position by the image size and applies colorImageScale; for example,
+    /// (960, 540) in a 1920 by 1080 image with scale (1, 1) gives (0.5, 0.5).
+    /// </summary>
+    private Vector2 ScaledUv(float x, float y, float width, float height)
+    {
+        return new Vector2(colorImageScale.x * x / width, colorImageScale.y * y / height);
     }
 
     // Calculate the depth average of the given pixel's neighborhood (SampleSize x SampleSize)
@@ -211,15 +213,9 @@
             {
                 int index = i * depthWidth + j;
 
-                // If depth is 0, set it to 4.5m
-                if (depthData[index] == 0)
-                {
-                    Avg += 4500;
-                }
-                else
-                {
-                    Avg += depthData[index];
-                }
+                // If depth is 0, count it as 4.5m
+                ushort raw = depthData[index];
+                Avg += (raw == 0) ? 4500 : raw;
 
             }
         }
